Asking for a password recovery code twice makes the first email useless: the second request always replaces the code, so a user whose mail arrives late or out of order may type one that no longer counts. A repeated request for the same email should send the code already active, keeping its original expiry. The message should say it is the same code and state the minutes really left. If that second send fails, the earlier code must stay usable. When under five minutes remain, or the email differs, a fresh code is still wanted.

GenerarYEnviarToken calls GenerarToken6Digitos on every request and writes the result over whatever the recovery file holds. The header comment says it plainly: one code exists at a time and each request overwrites the previous one. Since ValidarToken checks against that same file, an email sent a minute earlier carries a code that has nothing left to match. Mail is often slow, and asking again is the natural reaction, so the user can easily end up with two messages of which only the later one works, and nothing in the text says which.

Take a code 042317 requested at 10:00:00 UTC, with expiry 10:15:00. A second request at 10:03:20 currently stores, say, 518804 with expiry 10:18:20 and mails it as lasting 15 minutes; 042317 is gone. With the new lines the second request finds a record for the same email with 11 minutes 40 seconds left, sends 042317 again, and says it expires in 11 minutes. Both messages then hold the same working code, so their order of arrival stops mattering.

I considered keeping several codes in the file, so that old and new would both be accepted. That changes the stored format and the validation, all to support a case where a single code does the job. Extending the expiry on each resend is another option, but then the first message would state a wrong time and a code could be kept alive indefinitely by asking again. Reusing the record exactly as stored, without writing the file at all, avoids both problems and keeps the file as it is today.

Reuse needs a lower limit. Resending a code with thirty seconds left would satisfy the rule and help nobody, because the mail might land after the expiry. I set that limit at five minutes in its own constant beside TTL_MINUTOS. In the example, a request at 10:11:00 leaves only four minutes, so a new code is generated with expiry 10:26:00, as happens today. At exactly five minutes left the old code is still resent, because the comparison is inclusive. A code already past its expiry fails the same comparison, so it needs no separate check.

The email comparison uses the trimmed, lowercased form, which is also the form written to the record, so different capitalisation or stray spaces still count as the same request. A request for another email replaces the record just as now. If LeerToken gives null, the code falls into the generating branch, which is the ordinary first request.

The message text has to follow. It prints TTL_MINUTOS today, which would be false for a resent code, so it takes a minutes value instead: 15 for a new code, and the remaining time rounded down for a resent one, so that it never promises more than is left. A resent message also gets one sentence saying the code has not changed. The text for a new code stays word for word the same.

The failure path matters most. At present any sending error calls LimpiarToken, which is right for a code nobody has received. For a resend it would destroy a code whose earlier message went out, turning a brief SMTP problem into a lost recovery. So the deletion applies only when the code is new. The returned message is the same in both cases, which matters because an existing test checks that it starts with "No se pudo enviar el email".

Tests should pin down that two quick requests for one email leave the stored code and expiry untouched, that a request for a different email or with under five minutes left replaces them, and that a failed resend leaves the record in place while a failed first send removes it. Those cases can be prepared by writing a record to the recovery file with a chosen expiry, probably through ConfiguracionHelper.GuardarJson. The signature of GenerarYEnviarToken does not change, so callers need nothing new.

@@ -3,7 +3,8 @@
  * settings, writes one code with its email and UTC expiry to a JSON file, and mails the code.
  * ValidarToken reads that file back and checks the email, the expiry and the code, and
  * RestablecerPassword validates again before changing the password. The file is the only shared
- * state, so only one code exists at a time and each new request overwrites the previous one. Every
+ * state, so only one code exists at a time. A repeated request for the same email resends that code
+ * while enough of its lifetime is left; any other request overwrites it. Every
  * public method returns null on success or a message for the user.
  */
 using System.Security.Cryptography;
@@ -25,15 +26,21 @@
     public static class RecuperacionService
     {
         /// <summary>
-        /// Lifetime of a code in minutes, used both for the stored expiry and in the email text.
+        /// Lifetime of a new code in minutes, used both for the stored expiry and in the email text.
         /// </summary>
         private const int TTL_MINUTOS = 15;
+
+        /// <summary>
+        /// Minutes an active code must have left to be resent; with less, a new one is generated.
+        /// </summary>
+        private const int MINUTOS_MINIMOS_REENVIO = 5;
 
         /// <summary>Estructura del fichero de token persistido.</summary>
         private record TokenData(string Email, string Token, DateTime Expiry);
 
         /// <summary>
         /// Genera un token de 6 dígitos, lo persiste en fichero y lo envía por email.
+        /// Si ya hay uno vigente para ese email, reenvía el mismo sin ampliar su caducidad.
         /// </summary>
         public static string? GenerarYEnviarToken(string email)
         {
@@ -50,16 +57,28 @@
             if (smtp == null || !smtp.EstaConfigurado)
                 return "El servidor de correo no está configurado. Pide al administrador que configure el SMTP en Configuración.";
 
-            // 3. Generar token
-            string token  = GenerarToken6Digitos();
-            // The expiry is kept in UTC and compared with DateTime.UtcNow in ValidarToken, so the
-            // machine's time zone does not shift it.
-            DateTime exp  = DateTime.UtcNow.AddMinutes(TTL_MINUTOS);
-            var data      = new TokenData(email.Trim().ToLower(), token, exp);
-
-            // 4. Persistir en fichero (reemplaza cualquier token anterior)
-            ConfiguracionHelper.GuardarJson(
-                ConfiguracionHelper.RutaFicheroTokenRecuperacion, data);
+            // 3. Reutilizar el código vigente de este email, si le queda tiempo suficiente
+            string emailNormalizado = email.Trim().ToLower();
+            var data      = LeerToken();
+            // The expiry is kept and compared in UTC, so the machine's time zone does not shift it.
+            bool reenvio  = data != null && data.Email == emailNormalizado
+                && data.Expiry >= DateTime.UtcNow.AddMinutes(MINUTOS_MINIMOS_REENVIO);
+            int minutos   = TTL_MINUTOS;
+
+            if (data == null || !reenvio)
+            {
+                // 4. Generar y persistir en fichero (reemplaza cualquier token anterior)
+                data = new TokenData(
+                    emailNormalizado, GenerarToken6Digitos(), DateTime.UtcNow.AddMinutes(TTL_MINUTOS));
+                ConfiguracionHelper.GuardarJson(
+                    ConfiguracionHelper.RutaFicheroTokenRecuperacion, data);
+            }
+            else
+            {
+                // Rounded down, so the email never promises more time than is left.
+                minutos = (int)(data.Expiry - DateTime.UtcNow).TotalMinutes;
+            }
+            string token  = data.Token;
 
             // 5. Enviar email
             const string asunto = "HomeManager — Código de recuperación de contraseña";
@@ -70,7 +89,10 @@
                 Environment.NewLine +
                 $"    {token}" + Environment.NewLine +
                 Environment.NewLine +
-                $"Este código caduca en {TTL_MINUTOS} minutos." + Environment.NewLine +
+                (reenvio
+                    ? "Es el mismo código que ya te enviamos; no ha cambiado." + Environment.NewLine
+                    : "") +
+                $"Este código caduca en {minutos} minutos." + Environment.NewLine +
                 "Si no solicitaste restablecer tu contraseña, ignora este mensaje." + Environment.NewLine +
                 Environment.NewLine +
                 "HomeManager";
@@ -79,9 +101,9 @@
             string? error = SmtpService.Enviar(smtp, email, asunto, cuerpo);
             if (error != null)
             {
-                // The code is deleted when sending fails, so a code the user never received can
-                // never be validated.
-                LimpiarToken();
+                // A new code is deleted when sending fails, so a code the user never received can
+                // never be validated. A resent one is kept, as its earlier message may have arrived.
+                if (!reenvio) LimpiarToken();
                 return "No se pudo enviar el email: " + error;
             }
 
